The daily-mission panel gives the player no account of a list with nothing in it. If the mission list comes back empty, the rows from the previous list stay on screen as though those missions were still on offer. If no list has arrived yet, the first opening is simply blank.

An empty list should clear the old rows, and the panel should be able to show one notice for "still waiting" and another for "no missions today". Both notices should be optional, so a panel without them keeps working. Rows already showing should stay when no list is available.

The refresh method treats two different situations as one. Its opening condition tests whether EveryDayMission is null or has a Count of 0, and in either case returns before any row is touched. The comment above it admits the consequence: the earlier rows keep showing. For a null list that is defensible, because there is nothing newer to put in their place. For an empty list it is wrong, because the client does hold an answer, the answer is that there are no missions, and the panel goes on presenting old ones.

The cause is the early return, not the hiding loop. That loop already runs from validCount to the end of mListArray and switches off each row it meets, so with validCount at 0 it would clear the whole pool. It just never gets the chance. I therefore narrow the early return to the null case and let an empty list fall through. The foreach has nothing to visit, validCount stays at 0, and the existing loop does the clearing without a second copy of it. I also move the declaration of validCount down beside the foreach, since the null branch has no use for it.

Clearing the rows fixes the stale data but leaves a blank panel, which is as uninformative as the first opening before any list exists. So I want two notices, m_WaitingNotice and m_EmptyNotice, as public GameObject fields next to the other references set on the component. Plain objects suit this better than a label with text built into the script: the wording, any artwork and any translation stay with whoever lays out the panel, and the script only decides which one is visible. I read null as "no list has arrived"; that is probably how the client uses it, and it is worth checking that nothing sets the list to null to mean "none today".

The null branch needs to know whether rows are on screen, because a waiting notice over a usable list would be worse than none. The length of mListArray is the tempting test, but it is the size of the pool, not the number of rows showing. After a three-mission list and then an empty one, the pool still holds three objects, all hidden. If the list then became null, a test on the pool length would find three and suppress the notice over a blank panel. A small counter, mShownCount, set from validCount after each full refresh, gives the right answer of 0.

Take a panel with three pooled rows showing when an empty list arrives. Under the present lines Count is 0, the method returns, and all three rows remain active. Under the new lines validCount is 0, the loop hides indices 0, 1 and 2, mShownCount becomes 0, and the empty notice is switched on while the waiting one is switched off. Now take the first opening with a null list. Today the method returns and nothing appears. With the change mShownCount is still 0, so the waiting notice shows. If null follows a list of three instead, mShownCount is 3, the rows stay as they do today, and both notices are off.

Choosing the notice belongs in one helper that takes the object wanted, or null for neither, and applies that to both fields. This way no path can leave the two showing together, and a list that has missions clears whichever was up before. Each field is compared with the wanted object instead of both being switched off first, so someone may assign the same object to both fields and it still ends up active.

Existing panels will have neither field assigned, so each one is skipped when it is null. Those panels see exactly one difference: an empty list now hides the old rows. Reposition also runs in that case, which it does not today; with every row switched off it should have nothing to arrange. The notices should sit outside m_ListGrid, because the grid would otherwise place them as if they were rows, and I say so beside the fields.

The subscription is made in Awake so that the panel follows the client even while hidden, and the same path now drives the notices. Whichever one is right is therefore already set when the panel next opens. The comment there speaks only of rows, so it needs to mention both, and the summary at the top of the class should describe the two notices as well.

A test should pin down the order of states as much as each state alone: null first, then three missions, then null, then empty, then null again. The expected results are the waiting notice, three rows with no notice, the same three rows, no rows with the empty notice, and finally the waiting notice. The last step is the one that catches a mix-up between pool size and visible rows. Two further cases are worth having: both fields unassigned, which must not throw, and one object shared by both, which must be active for null without rows and for an empty list.

@@ -2,7 +2,9 @@
  * Keeps the daily-mission panel's rows in step with Client.Instance.EveryDayMission. The list is
  * rebuilt each time the panel is enabled and whenever Client raises OnEveryDayMission. Row objects
  * are pooled: existing ones are reused, new ones are made only when the list grows, and extras are
- * hidden. While the panel is enabled, the lobby's escape action closes it and reopens the lobby.
+ * hidden. When there is no row to show, one of two optional notices can say why: no list has
+ * arrived yet, or the list arrived with no missions in it. While the panel is enabled, the lobby's
+ * escape action closes it and reopens the lobby.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
     public UIGrid m_ListGrid;
     public GameObject m_MissionListPrefab;
 
+    // Both notices are optional and may be left unassigned. Keep them outside m_ListGrid, which
+    // would lay them out as if they were rows.
+    // Shown while no list has arrived and there are no earlier rows to show.
+    public GameObject m_WaitingNotice;
+    // Shown when the list has arrived and has no missions in it.
+    public GameObject m_EmptyNotice;
+
     List<GameObject> mListArray = new List<GameObject>();
+    // Rows filled from the last list received; the pool above can be longer than this.
+    int mShownCount = 0;
 
     protected override void Awake() {
         base.Awake();
         RegisterListen();
-        // Subscribed here rather than in OnEnable, so rows stay current while the panel is hidden;
-        // OnDestroy removes it.
+        // Subscribed here rather than in OnEnable, so rows and notices stay current while the panel
+        // is hidden; OnDestroy removes it.
         Client.Instance.OnEveryDayMission += Socket_OnEveryDayMission;
     }
 
@@ -41,12 +52,14 @@
     }
 
     void Socket_OnEveryDayMission() {
-        int validCount = 0;
-        // A null or empty list returns early and leaves the earlier rows showing.
-        if ( Client.Instance.EveryDayMission == null || Client.Instance.EveryDayMission.Count == 0 ) {
+        // Null is taken as no list having arrived: earlier rows stay, and the waiting notice shows
+        // only when there are none. An empty list carries on, so that every pooled row is hidden.
+        if ( Client.Instance.EveryDayMission == null ) {
+            ShowNotice( mShownCount == 0 ? m_WaitingNotice : null );
             return;
         }
 
+        int validCount = 0;
         foreach ( var item in Client.Instance.EveryDayMission ) {
             validCount++;
             GameObject go;
@@ -66,8 +79,24 @@
         for ( int i = validCount; i < mListArray.Count; i++ ) {
             mListArray[i].SetActive( false );
         }
+        mShownCount = validCount;
+        ShowNotice( validCount == 0 ? m_EmptyNotice : null );
         // Reposition lays the grid out again after rows are shown, hidden or added.
         m_ListGrid.Reposition();
+    }
+
+    // Shows the given notice and hides the other; null hides both.
+    void ShowNotice( GameObject notice ) {
+        SetNoticeActive( m_WaitingNotice, notice );
+        SetNoticeActive( m_EmptyNotice, notice );
+    }
+
+    // An unassigned notice is skipped. Comparing with the wanted one, rather than switching both
+    // off first, lets a single object serve as both notices.
+    void SetNoticeActive( GameObject candidate, GameObject wanted ) {
+        if ( candidate != null ) {
+            candidate.SetActive( candidate == wanted );
+        }
     }
 
     private void RegisterListen() {
